In a dynamic statement cache entry, a 64-bit counter such as STAT_EXECB reads 0 whenever only its 32-bit twin, STAT_EXEC, has been filled in. The same statement then seems to have run many times by one property and never by the other. A 64-bit counter that nobody has assigned should report the value of its 32-bit counterpart, for all twelve pairs. Any value that has been assigned, including a genuine 0, must come back unchanged. Property names and types must stay as they are, and the comments should describe the new behaviour.

The class carries two versions of twelve counters. STAT_EXEC through STAT_PGRP, plus STAT_RIDLIMT and STAT_RIDSTOR, are ints, and each has an Int64 twin whose name ends in B. The comment above the twins says they exist to give 64-bit range where the int would top out, so both members of a pair describe the same quantity. Nothing in the code links them, though: all twenty-four are independent auto-properties.

That independence is the cause of the problem. An auto-property of type Int64 starts at 0, and 0 is also a perfectly good count. When a row supplies only the int half of a pair, the wide half says zero rather than saying that it does not know. Code that sensibly prefers the wide property for its range then gets a wrong number with no sign that anything is amiss.

Take an entry where STAT_EXEC is set to 1500 and STAT_EXECB is never touched. Today STAT_EXECB returns 0, so any per-execution figure worked out from it divides by zero or is meaningless. With the new getter it returns 1500. Now take an entry where STAT_EXEC is 2147483647, the top of its range, and STAT_EXECB is assigned 5000000000. STAT_EXECB returns 5000000000 today and still does afterwards, because an assigned value always wins.

To do this the class has to remember whether a wide counter was ever assigned. I keep each one in a private nullable Int64, where null means never assigned, and let the getter fall back to the int property through the null-coalescing operator. The int widens implicitly, so no cast is needed and no value can be lost. The public type remains a plain Int64, which means existing reads and assignments compile as before.

A shorter route would be to leave the auto-properties in spirit and treat a stored 0 as missing. I reject that because it cannot distinguish an unset counter from one that was explicitly set to 0. If STAT_SORT were 3 and STAT_SORTB were assigned 0, that version would answer 3 and override what the caller said. With the nullable field the answer is 0, the same as now.

Another option is for each int setter to copy its value into the wide counter. That makes the outcome depend on assignment order: setting the wide value first and the int second would overwrite the better number with the narrower one. Working out the fallback at read time avoids this. It also means that if STAT_GPAG is changed while STAT_GPAGB is still unassigned, the next read of STAT_GPAGB follows the new value.

I deliberately do not add the reverse direction. Letting an unset int borrow from its wide twin would require narrowing, and then a decision about what to return for 5000000000, whether clamped, wrapped or thrown. Nothing in the class suggests an answer, and the int properties behave as documented today. The fallback also cannot recover range: if the int has already topped out and the wide counter was never supplied, the wide property reports that same capped number. That is still far closer to the truth than 0.

All twelve pairs need the same treatment, including STAT_RIDLIMTB and STAT_RIDSTORB. Their int halves sit apart from the main run of counters, after the doubles, so they are easy to overlook. Covering only the first ten would leave the class with two different rules for properties that share one naming convention and one comment. Several comments become false as well: the file header says the class has no logic and that every value is whatever was last assigned, and the class summary says every number is 0 until set. Both need the exception spelled out, and the int counters deserve a word about their new role.

One thing has to be checked outside this class. Whatever fills these entries probably assigns properties from the columns it receives. If it assigns an explicit 0 to a wide counter when the column is absent, that 0 counts as assigned and will be returned, so the fallback only helps where the property is left alone. Something that walks the public properties and writes them out would now also emit the fallback value instead of 0, which is the intended result but a difference a reader of that output could notice.

A test should go over every pair, because the likeliest slip in twelve near-identical properties is one of them pointing at the wrong field or the wrong int. Giving each int a distinct value and checking each twin catches that. Beyond this it should pin down that a fresh entry still reads 0 everywhere, that an explicit 0 beats a non-zero int, that a value above 2,147,483,647 survives, and that the order in which the two halves are assigned makes no difference.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of dynamic statement cache data as a flat set of mutable auto-properties with
- * upper-case, column-style names. The class has no logic, so every value is whatever a caller last
- * assigned.
+ * upper-case, column-style names. Every value is whatever a caller last assigned, except that a
+ * 64-bit counter nobody has assigned reads as its 32-bit counterpart.
  */
 using System;
 
@@ -9,10 +9,26 @@
 {
     /// <summary>
     /// There is no constructor and no validation, so until it is set each string is null, each
-    /// number is 0 and each DateTime is DateTime.MinValue.
+    /// number is 0 and each DateTime is DateTime.MinValue. The Int64 counters are the exception:
+    /// until set, each reads as the int property of the same name without the trailing B.
     /// </summary>
     public sealed class DynamicStatementCacheEntry
     {
+        // Null means the counter has never been assigned, which a plain 0 could not express
+        // because 0 is also a valid count.
+        private Int64? statExecB;
+        private Int64? statGpagB;
+        private Int64? statSynrB;
+        private Int64? statWritB;
+        private Int64? statErowB;
+        private Int64? statProwB;
+        private Int64? statSortB;
+        private Int64? statIndxB;
+        private Int64? statRscnB;
+        private Int64? statPgrpB;
+        private Int64? statRidlimtB;
+        private Int64? statRidstorB;
+
         public int STMT_ID { get; set; }
         public string STMT_TOKEN { get; set; }
         public string COLLID { get; set; }
@@ -41,7 +57,8 @@
         public string BIND_CHOLD { get; set; }
         public DateTime STAT_TS { get; set; }
         /// <summary>
-        /// These STAT_ counters are 32-bit ints, so they top out at 2,147,483,647.
+        /// These STAT_ counters are 32-bit ints, so they top out at 2,147,483,647. Each one also
+        /// supplies the value of its Int64 counterpart below while that one is unassigned.
         /// </summary>
         public int STAT_EXEC { get; set; }
         public int STAT_GPAG { get; set; }
@@ -65,6 +82,10 @@
         public double STAT_SUS_GLCK { get; set; }
         public double STAT_SUS_OTHR { get; set; }
         public double STAT_SUS_OTHW { get; set; }
+        /// <summary>
+        /// STAT_RIDLIMT and STAT_RIDSTOR are 32-bit counters again, and likewise stand in for
+        /// their Int64 counterparts while those are unassigned.
+        /// </summary>
         public int STAT_RIDLIMT { get; set; }
         public int STAT_RIDSTOR { get; set; }
         public DateTime EXPLAIN_TS { get; set; }
@@ -74,20 +95,22 @@
         public int BIND_RA_TOT { get; set; }
         /// <summary>
         /// Each Int64 property ending in B has the name of an int property above plus a trailing B,
-        /// and gives 64-bit range where the unsuffixed int would top out.
+        /// and gives 64-bit range where the unsuffixed int would top out. Until it is assigned it
+        /// returns the current value of that int; once assigned, even to 0, it returns exactly
+        /// what was assigned.
         /// </summary>
-        public Int64 STAT_EXECB { get; set; }
-        public Int64 STAT_GPAGB { get; set; }
-        public Int64 STAT_SYNRB { get; set; }
-        public Int64 STAT_WRITB { get; set; }
-        public Int64 STAT_EROWB { get; set; }
-        public Int64 STAT_PROWB { get; set; }
-        public Int64 STAT_SORTB { get; set; }
-        public Int64 STAT_INDXB { get; set; }
-        public Int64 STAT_RSCNB { get; set; }
-        public Int64 STAT_PGRPB { get; set; }
-        public Int64 STAT_RIDLIMTB { get; set; }
-        public Int64 STAT_RIDSTORB { get; set; }
+        public Int64 STAT_EXECB { get { return statExecB ?? STAT_EXEC; } set { statExecB = value; } }
+        public Int64 STAT_GPAGB { get { return statGpagB ?? STAT_GPAG; } set { statGpagB = value; } }
+        public Int64 STAT_SYNRB { get { return statSynrB ?? STAT_SYNR; } set { statSynrB = value; } }
+        public Int64 STAT_WRITB { get { return statWritB ?? STAT_WRIT; } set { statWritB = value; } }
+        public Int64 STAT_EROWB { get { return statErowB ?? STAT_EROW; } set { statErowB = value; } }
+        public Int64 STAT_PROWB { get { return statProwB ?? STAT_PROW; } set { statProwB = value; } }
+        public Int64 STAT_SORTB { get { return statSortB ?? STAT_SORT; } set { statSortB = value; } }
+        public Int64 STAT_INDXB { get { return statIndxB ?? STAT_INDX; } set { statIndxB = value; } }
+        public Int64 STAT_RSCNB { get { return statRscnB ?? STAT_RSCN; } set { statRscnB = value; } }
+        public Int64 STAT_PGRPB { get { return statPgrpB ?? STAT_PGRP; } set { statPgrpB = value; } }
+        public Int64 STAT_RIDLIMTB { get { return statRidlimtB ?? STAT_RIDLIMT; } set { statRidlimtB = value; } }
+        public Int64 STAT_RIDSTORB { get { return statRidstorB ?? STAT_RIDSTOR; } set { statRidstorB = value; } }
         public string LITERAL_REPL { get; set; }
         /// <summary>
         /// The doubles after LITERAL_REPL continue the STAT_SUS_ group above, again as fractional
